While the fortress panel is open, every heartbeat looks up the same translated "end in" or "start in" wording and converts the same two colours to text tags again, although only the remaining seconds differ between ticks. This is needless work and string garbage on the panel's most repeated path. A heartbeat should spend its effort only on the values that move. The countdown labels must read exactly as they do now in all four states, held or neutral, round running or not. A changed translation or label colour may wait for the next full redraw to show in the countdown.

OnHeartBeat refreshes one remaining-time label on each tick, and in each of its three branches it assembles that text from scratch. It formats the seconds, puts the tag for timeStrColor in front, looks up border_fortress.tile.end_in or border_fortress.tile.start_in through DI18n.T, puts the tag for timePrefixColor in front of that, and joins the halves. Of those four pieces only the formatted time depends on the clock. The other three come from a translation key and two colour fields, and nothing in the tick touches them.

So each tick pays for one translation lookup, two calls to Utils.Color2NGUIPrefix and three concatenations to produce a string whose leading part equals that of the tick before. None of this is dramatic on its own, but it repeats for as long as the panel holds a fortress, and the discarded strings all become garbage. I have no measurement to quote; the case rests on the work being visibly redundant.

SetFortressInfo is the natural place to prepare the fixed part. It stores the fortress, and OnHeartBeat does nothing while fortressInfo is null, so a tick that reaches the label code always comes after a SetFortressInfo call. I build the fixed text right after that assignment: label colour tag, translated wording, then time colour tag. The three places in SetFortressInfo that write a countdown build the same sequence by hand, so they should use the prepared text too. Otherwise the wording would be put together in two ways that could drift apart.

I keep two prefixes, one for the end of the round and one for its start, instead of a single one chosen from roundBegin. The heartbeat reads roundBegin from the stored object on each tick, and that object is probably shared with whatever receives fortress updates. If the flag flips between two redraws, a single stored prefix would put the "end in" wording in front of a start countdown. With both ready, the live flag still picks the right one. The price is one extra translation lookup per SetFortressInfo call, which is a good trade against one saved on every tick.

Building the text once in InitData would be cheaper still, but it would hold the wording and colours for the life of the tile setup. Refreshing it in SetFortressInfo means every redraw picks up the current translation and colours. The one difference is that a language or colour change made while the panel is open reaches the countdown at the next SetFortressInfo call and not at the next tick. That seems acceptable to me, since the occupied and unoccupied texts beside it are not rewritten by the heartbeat either.

Take a running round with a neutral fortress, roundTime 1000 and server time 910. Today endTime is 90, and the label becomes the timePrefixColor tag, the end_in wording, the timeStrColor tag and the formatted 90, after one lookup and two colour conversions. At server time 911 the same happens for 89. With the prepared prefix, both ticks format 90 and then 89 and do a single concatenation, and the resulting strings match today's character for character.

The arithmetic stays as it is, including Mathf.Abs, so a roundTime already in the past still gives a positive count. The occupation progress value is untouched. There is also a small inconsistency I deliberately leave alone: lbOccCurrTime gets the timeStrColor tag in SetFortressInfo but not in the heartbeat. Fixing that would change what players see, and it is a separate question from the cost of a tick.

A test should compare the countdown label after SetFortressInfo and after a heartbeat at the same server time, for each of the four states, and expect identical text. It should also flip roundBegin on the stored fortress without a redraw and check that the next heartbeat changes to the other wording. FortressInfoMediator works with this view by type, and since no public member changes, it needs no adjustment.

@@ -55,6 +55,12 @@
     /// UpdateSelf do nothing.
     /// </summary>
     private FrontierFortress fortressInfo;
+    /// <summary>
+    /// Fixed, tinted text in front of the countdowns to the round's end and start. SetFortressInfo
+    /// rebuilds both, so that OnHeartBeat only has to append the formatted time.
+    /// </summary>
+    private string endInPrefix = string.Empty;
+    private string startInPrefix = string.Empty;
     private MapTileVO vo;
     private bool isOccupied;
     /// <summary>
@@ -201,6 +207,11 @@
             return;
         }
         fortressInfo = fortress;
+        // Both are built because OnHeartBeat picks one by the current roundBegin value.
+        string labelColorPrefix = Utils.Color2NGUIPrefix(timePrefixColor);
+        string timeColorPrefix = Utils.Color2NGUIPrefix(timeStrColor);
+        endInPrefix = labelColorPrefix + DI18n.T("border_fortress.tile.end_in") + timeColorPrefix;
+        startInPrefix = labelColorPrefix + DI18n.T("border_fortress.tile.start_in") + timeColorPrefix;
         CampType playerCamp = App.ProxyMgr.PlayerProxy.player.campType;
         // During a round, a held fortress uses the occupied panel with a progress bar.
         if (fortress.roundBegin)
@@ -228,16 +239,12 @@
                 // Time left in the round, in seconds. Mathf.Abs keeps it positive even after
                 // roundTime has passed.
                 int endTime = Mathf.Abs((int)(fortress.roundTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
-                string endInTimeStr = TimeFormatter.FormatH2M2S2Trim(endTime);
-                endInTimeStr = Utils.Color2NGUIPrefix(timeStrColor) + endInTimeStr;
                 // Seconds since the fortress was taken; divided by maxOccTime for the bar, so 600
                 // of 1200 gives 0.5.
                 int startTime = Mathf.Abs((int)(App.ProxyMgr.ApplicationProxy.CurrentServerTime - fortress.ffTakenAt));
                 progressBar.value = (float)startTime/maxOccTime;
                 lbOccCurrTime.text = Utils.Color2NGUIPrefix(timeStrColor) + TimeFormatter.FormatH2M2S2Trim(startTime);
-                string endInTexStr = DI18n.T("border_fortress.tile.end_in");
-                endInTexStr = Utils.Color2NGUIPrefix(timePrefixColor) + endInTexStr;
-                lbOccRemindTime.text = endInTexStr + endInTimeStr;
+                lbOccRemindTime.text = endInPrefix + TimeFormatter.FormatH2M2S2Trim(endTime);
                 var dict = new Dictionary<string, object>();
                 // The camp name key ends in the camp's numeric value, as does the camp sprite name
                 // in GetCampSprName.
@@ -254,12 +261,8 @@
                 notOccInfoObj.SetActive(true);
                 lbNotOccCampInfo.text = GetFortressName(fortressId);
                 lbNotOccCampInfoTip.text = Utils.Color2NGUIPrefix(notOccTexColor) + DI18n.T("border_fortress.tile.unoccupied");
-                string endInTexStr = DI18n.T("border_fortress.tile.end_in");
-                endInTexStr = Utils.Color2NGUIPrefix(timePrefixColor) + endInTexStr;
                 int endTime = Mathf.Abs((int)(fortress.roundTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
-                string endInTimeStr = TimeFormatter.FormatH2M2S2Trim(endTime); 
-                endInTimeStr = Utils.Color2NGUIPrefix(timeStrColor) + endInTimeStr;
-                lbNotOccRemindTime.text = endInTexStr + endInTimeStr;
+                lbNotOccRemindTime.text = endInPrefix + TimeFormatter.FormatH2M2S2Trim(endTime);
             }
         }
         else
@@ -299,11 +302,7 @@
             // Between rounds, roundTime is read as the start time, so this counts down to the next
             // round.
             int startTime = Mathf.Abs((int)(fortress.roundTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
-            string startInTimeStr = TimeFormatter.FormatH2M2S2Trim(startTime); 
-            startInTimeStr = Utils.Color2NGUIPrefix(timeStrColor) + startInTimeStr;
-            string startInTexStr = Utils.Color2NGUIPrefix(timePrefixColor)
-                                + DI18n.T("border_fortress.tile.start_in");
-            lbNotOccRemindTime.text = startInTexStr + startInTimeStr;
+            lbNotOccRemindTime.text = startInPrefix + TimeFormatter.FormatH2M2S2Trim(startTime);
         }
         if (fortress != null)
         {
@@ -331,37 +330,24 @@
                 if (fortressInfo.takenBy != CampType.CAMP_TYPE_NEUTRAL)
                 {
                     int endTime = Mathf.Abs((int)(fortressInfo.roundTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
-                    string endInTimeStr = TimeFormatter.FormatH2M2S2Trim(endTime);
-                    endInTimeStr = Utils.Color2NGUIPrefix(timeStrColor) + endInTimeStr;
-
                     int startTime = Mathf.Abs((int)(App.ProxyMgr.ApplicationProxy.CurrentServerTime -
                                                       fortressInfo.ffTakenAt));
                     progressBar.value = (float) startTime/(maxOccTime);
                     lbOccCurrTime.text = TimeFormatter.FormatH2M2S2Trim(startTime);
-                    string endInTexStr = DI18n.T("border_fortress.tile.end_in");
-                    endInTexStr = Utils.Color2NGUIPrefix(timePrefixColor) + endInTexStr;
-                    lbOccRemindTime.text = endInTexStr + endInTimeStr;
+                    lbOccRemindTime.text = endInPrefix + TimeFormatter.FormatH2M2S2Trim(endTime);
                 }
                 else
                 {
                     occInfoObj.SetActive(false);
                     notOccInfoObj.SetActive(true);
-                    string endInTexStr = DI18n.T("border_fortress.tile.end_in");
-                    endInTexStr = Utils.Color2NGUIPrefix(timePrefixColor) + endInTexStr;
                     int endTime = Mathf.Abs((int) (fortressInfo.roundTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
-                    string endInTimeStr = TimeFormatter.FormatH2M2S2Trim(endTime);
-                    endInTimeStr = Utils.Color2NGUIPrefix(timeStrColor) + endInTimeStr;
-                    lbNotOccRemindTime.text = endInTexStr + endInTimeStr;
+                    lbNotOccRemindTime.text = endInPrefix + TimeFormatter.FormatH2M2S2Trim(endTime);
                 }
             }
             else
             {
                 int startTime = Mathf.Abs((int)(fortressInfo.roundTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
-                string startInTimeStr = TimeFormatter.FormatH2M2S2Trim(startTime); 
-                startInTimeStr = Utils.Color2NGUIPrefix(timeStrColor) + startInTimeStr;
-                string startInTexStr = DI18n.T("border_fortress.tile.start_in");
-                startInTexStr = Utils.Color2NGUIPrefix(timePrefixColor) + startInTexStr;
-                lbNotOccRemindTime.text = startInTexStr + startInTimeStr;
+                lbNotOccRemindTime.text = startInPrefix + TimeFormatter.FormatH2M2S2Trim(startTime);
             }
         }
     }
